When the МКБ-10 group tree reloads, any node change raised while its nodes are being replaced is acted on at once. The form can then refresh for a group that is selected only for a moment, and refresh again when the earlier group is reselected. This wastes a query and briefly shows the wrong rows. A reload should give at most one form refresh, made after the earlier selection has been restored and only if the reload raised a node change. Ordinary clicks, and selections callers make after a reload, must still refresh the form immediately.

A reload reads the selected id, fetches the table with LoadTree, hands it to treeControl.Initialize and then calls SelectedNodeById with the remembered id. Nothing marks the span between those last two calls as special. A node change updates the context-menu items and refreshes the form, and that holds just as much for a change raised by the rebuild as for one raised by a user's click.

That is the cause of the trouble. The data source's single filter value is treeControl.Id, read at the moment it is asked for. If filling the tree moves the selection to some first node, the form refreshes against that node's id even though nobody chose it. The nodeChanged flag does not help: it keeps RefreshData from rebuilding the tree during a form refresh, which is the opposite direction. Here the refresh happens in the middle of a rebuild.

Take a reload with group 57 selected, and suppose Initialize lands on a root node with id 1. At present the form refreshes with 1 as its filter, then SelectedNodeById(57) raises another change and the form refreshes with 57. With the new behaviour both changes are only noted, and once the rebuild is over the form refreshes once, with treeControl.Id already back at 57. Whether the tree control raises its event in both calls is something I infer, since tree views usually do so on selection, but the solution does not depend on the exact count.

The simplest idea would be to ignore node changes during the rebuild altogether. That is wrong, because the rebuild can really change the selection. If group 57 has just been deleted, SelectedNodeById(57) probably finds nothing and the tree stays on another node; the form would then keep rows for a group that is gone. So I remember that a change came in and answer it afterwards. I also do not compare the old and new ids to skip the refresh when they match, because a reload after a group is edited may be the very thing that brings fresh rows into the grid. If a change is raised today, a successful reload still ends with a refresh.

Detaching the TreeNodeChanged handler and attaching it again around the rebuild would also silence the interim changes, but it would lose the fact that one occurred, and it would alter the handler order if anything else subscribes. A pair of booleans next to nodeChanged fits how the class already handles this. The menu and refresh work moves into its own method so that both the event handler and the end of the reload can run it, still under nodeChanged, so the form refresh cannot start another rebuild. The comment in RefreshData about where that flag is set has to follow the move.

Failure needs some care. LoadTree runs before the rebuilding mark is set, so an error from the server leaves nothing behind. If Initialize or SelectedNodeById throws, a finally block clears the mark, otherwise every later click would be swallowed. In that case the held-back refresh does not run and the exception goes up as before. The pending mark is reset at the start of each rebuild, so a leftover from a failed one cannot cause a stray refresh later.

Callers keep what they have. The delete action and the controller call RefreshData and then SelectedNodeById with the parent's or the group's own id. Those selections come after the rebuild has finished, so they go through the handler directly and refresh the form immediately.

A test should count form refreshes and record the filter id at each. Reloading with an existing group selected should give at most one refresh, carrying that group's id. Reloading after the selected group has disappeared should give at most one, carrying whichever node ends up selected. A reload whose SelectedNodeById throws should leave the next click working, and a plain click should still refresh once.

@@ -4,7 +4,8 @@
  * component, wires the tree's add, edit, delete and double-click events to group actions run
  * against the form's first grid, and then loads the tree. A node change updates which context-menu
  * items are enabled and refreshes the form. The nodeChanged flag keeps RefreshData from rebuilding
- * the tree while that refresh runs.
+ * the tree while that refresh runs. Node changes raised while the tree itself is being rebuilt are
+ * held back and answered with one refresh after the earlier selection has been put back.
  */
 using ralraRex.MetaData.Client.Component;
 using ralraRex.MetaData.Core;
@@ -39,6 +40,14 @@
         public IGridController gridController;
         protected MetaComponent metaComponent;
         bool nodeChanged = false;
+        /// <summary>
+        /// True while RefreshDataFull replaces the tree nodes and puts the selection back.
+        /// </summary>
+        bool treeRebuilding = false;
+        /// <summary>
+        /// True when a node change was raised during the rebuild and still has to be handled.
+        /// </summary>
+        bool nodeChangePending = false;
 
         public Control Control
         {
@@ -80,7 +89,7 @@
 
         public void RefreshData()
         {
-            // The flag is set only inside treeControl_TreeNodeChanged. This skip stops a reload
+            // The flag is set only inside HandleNodeChange. This skip stops a reload
             // from rebuilding the tree under the node change being handled.
             if (nodeChanged) return;
             RefreshDataFull();
@@ -92,8 +101,20 @@
             long id = this.treeControl.Id;
             Server.MKB10_BL catalog = new Server.MKB10_BL();
             treeTable = catalog.LoadTree(MAX_LEVEL);
-            treeControl.Initialize(treeTable);
-            treeControl.SelectedNodeById(id);
+            nodeChangePending = false;
+            treeRebuilding = true;
+            try
+            {
+                treeControl.Initialize(treeTable);
+                treeControl.SelectedNodeById(id);
+            }
+            finally { treeRebuilding = false; }
+
+            // The selection is final only now, so the form is refreshed once for all the node
+            // changes raised by the rebuild.
+            if (!nodeChangePending) return;
+            nodeChangePending = false;
+            HandleNodeChange();
         }
 
         public bool UseMinDate
@@ -108,6 +129,18 @@
         }
 
         private void treeControl_TreeNodeChanged(object sender, TreeViewEventArgs e)
+        {
+            // During a rebuild the selected node may be only a passing one. RefreshDataFull
+            // handles the change when the rebuild is over.
+            if (treeRebuilding)
+            {
+                nodeChangePending = true;
+                return;
+            }
+            HandleNodeChange();
+        }
+
+        private void HandleNodeChange()
         {
             try
             {
